The welcome screen's greeting is worked out from the local hour only when its binding is evaluated, and the view does nothing to have it evaluated again later. Someone who opens the screen late in the morning and leaves it open can still be wished a good morning well into the evening. The greeting should follow the clock while the welcome screen is loaded, changing within about a minute of the hour that calls for a new one, and should be current whenever the screen is loaded again. The hours assigned to each greeting stay as they are.

`GreetingProvider` reads `DateTime.Now.Hour` inside the converter delegate, so the greeting is as fresh as the last time a binding called that converter. The constructor only calls `InitializeComponent`, and nothing there arranges for a second conversion. The clock is not something a binding can observe: when the hour moves on, no property changes and no notification goes out. The text therefore keeps whatever it was given at first, unless something unrelated happens to re-evaluate the binding.

Take a view opened at 12:40. The hour is 12, which the ranges in the comment put in the morning. At 13:05 the same ranges call for the afternoon greeting, but the screen still shows the morning one, and at 18:00 it shows it yet. With the new code, loading the view stores 12 in `greetingHour`. The first timer tick after 13:00 finds 13, which differs from 12, so it stores 13 and runs the converter again, which now gives the afternoon greeting.

The mapping from hour to greeting is fine; what is missing is a reason to evaluate it again. So I leave the delegate's code alone and make the view responsible for asking. The converter is a public static field, and other code may bind to it, so keeping its type, name and results intact means that any such use behaves as before. The only thing I add beside it is a comment saying who triggers the later conversions.

For the trigger I use a `DispatcherTimer` that ticks once a minute. It runs on the UI thread, so the handler can touch bindings directly. I consider computing the time left until the next hour and sleeping exactly that long, but such a schedule goes wrong when the machine sleeps or the user changes the clock or time zone. Comparing the current hour every minute copes with all of these, costs one integer comparison on most ticks, and is late by about a minute at worst.

The comparison is on the hour and not on the greeting. That means some refreshes yield the same text: from 9 to 10 the converter runs again and still says morning, and from 23 to 0 it stays on the night greeting. That is harmless and happens at most once an hour. Tracking the greeting itself would mean pulling the range checks out of the delegate to share them, or repeating the boundaries in a second place, and neither is worth it to save a few conversions a day.

There is a small race around the hour boundary. If the binding runs at 7:59:59 and the view records the hour a second later as 8, the dawn greeting would sit there until 9. `RefreshGreeting` avoids this by storing the hour first and updating the bindings afterwards. If the hour turns between those two steps, the text is already the new one and the next tick merely refreshes it again. For the same reason the `Loaded` handler refreshes at once and does not trust the first evaluation, at the price of one extra conversion on load.

The timer's lifetime matters as much as its tick. The dispatcher holds on to a running `DispatcherTimer`, and the timer holds the view through its `Tick` handler, so a timer that never stops would keep a closed welcome screen in memory. I start it in `Loaded` and stop it in `Unloaded`. WPF can raise `Loaded` more than once for the same element, and calling `Start` on a timer that is already running has no effect, so repeats are safe. A view that is unloaded overnight and loaded again gets a fresh greeting from the `Loaded` handler.

Next is how to find the binding to refresh. Naming the text element and updating it directly would tie this code to a name in the markup and need a change there too. Resetting the `DataContext` would re-run unrelated bindings as well. Instead I walk the logical tree from the view, look at each element's locally set properties, and call `UpdateTarget` only where the binding's `Converter` is the `GreetingProvider` instance. The title and everything else are left untouched.

This walk has a limit: a binding that lives inside a control or data template is not reached, because its value is not a local one on a logical descendant. A greeting placed straight in the view's markup is probably the case here, but the XAML should be checked for it. A binding wrapped in a `MultiBinding` would be passed over too, since `GetBindingExpression` returns null for it.

One detail in the walk is deliberate. Updating a `Run` inside a text block alters the content whose children are being enumerated, and the enumerator then throws on its next step. Taking the children with `ToList` before descending into them removes that hazard. An element's own bindings are also updated before its children are read, so a binding that replaces the content cannot disturb the enumeration either.

A test should host the view, load it, and check that a target bound through `GreetingProvider` is converted again on load, while a neighbour bound through another converter is not. A `Run` with a following sibling belongs in that test, to pin down the snapshot. It should also check that unloading stops the timer. The hour change itself is harder to pin down, since the code reads `DateTime.Now` directly; moving the system clock by hand across 13:00 is enough to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the welcome screen's main view. It provides two converters for bindings: a title
  * built from the licensee's first name and a greeting chosen from the current local hour. It also
- * keeps only the selected tab's content visible.
+ * keeps only the selected tab's content visible, and refreshes the greeting when the hour changes
+ * while the view is loaded.
  */
 namespace Prism.Applications.Desktop.Common.AppWindow.Welcome
 {
@@ -9,6 +10,8 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
+    using System.Windows.Threading;
     using Prism.Runtime.Base;
     using Prism.Dravovex;
 
@@ -17,6 +20,15 @@
     /// </summary>
     public partial class WelcomeMainView : UserControl
     {
+        // How often the clock is checked while the view is loaded. A new hour is noticed at most
+        // about this much late.
+        private static readonly TimeSpan GreetingCheckInterval = TimeSpan.FromMinutes(1);
+
+        private readonly DispatcherTimer greetingTimer = new DispatcherTimer();
+
+        // The local hour at which the greeting was last refreshed.
+        private int greetingHour;
+
         public static GenericConverter<object, string> TitleProvider = new GenericConverter<object, string> (
             delegate(GenericConverterArgs<object> args)	
             {
@@ -34,6 +46,8 @@
                 // greeting: 23 and 0–5 night, 6–7 dawn, 8–12 morning, 13–17 afternoon, 18–22
                 // evening. For example, hour 7 fails the first test and matches hour <= 7, giving
                 // dawn.
+                // The clock is read only when a binding runs this converter. RefreshGreeting makes
+                // the view's bindings run it again when the hour changes.
                 int hour = DateTime.Now.Hour;
 
                 string greet = null;
@@ -65,6 +79,11 @@
         public WelcomeMainView()
         {
             this.InitializeComponent();
+
+            this.greetingTimer.Interval = GreetingCheckInterval;
+            this.greetingTimer.Tick += this.HandleGreetingTimerTick;
+            this.Loaded += this.HandleViewLoaded;
+            this.Unloaded += this.HandleViewUnloaded;
         }
 
         private void HandleMainTabSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -99,5 +118,54 @@
                 element.Visibility = Visibility.Collapsed;
             }
         }
+
+        private void HandleViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // The view may be loaded long after its bindings were last evaluated.
+            this.RefreshGreeting();
+            this.greetingTimer.Start();
+        }
+
+        private void HandleViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The dispatcher holds a running timer, which would keep the unloaded view alive.
+            this.greetingTimer.Stop();
+        }
+
+        private void HandleGreetingTimerTick(object sender, EventArgs e)
+        {
+            if(DateTime.Now.Hour != this.greetingHour)
+            {
+                this.RefreshGreeting();
+            }
+        }
+
+        private void RefreshGreeting()
+        {
+            // The hour is stored first. If it changes before the bindings are updated, the next
+            // tick only refreshes once more instead of leaving an outdated greeting.
+            this.greetingHour = DateTime.Now.Hour;
+            UpdateGreetingBindings(this);
+        }
+
+        private static void UpdateGreetingBindings(DependencyObject element)
+        {
+            LocalValueEnumerator values = element.GetLocalValueEnumerator();
+            while(values.MoveNext())
+            {
+                BindingExpression expression = BindingOperations.GetBindingExpression(element, values.Current.Property);
+                if(expression != null && ReferenceEquals(expression.ParentBinding.Converter, GreetingProvider))
+                {
+                    expression.UpdateTarget();
+                }
+            }
+
+            // The children are copied first, because updating a text run invalidates the enumerator
+            // of the text block that contains it.
+            foreach(DependencyObject child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>().ToList())
+            {
+                UpdateGreetingBindings(child);
+            }
+        }
     }
 }
